Callers build every query string by hand and pass it to Get as one string, but nothing escapes parameter values. A value that holds an ampersand, an equals sign, a '#', a '+' or non-ASCII letters, such as a search term or a title, reaches the player split, cut short or changed. Every caller that sends free text would have to remember to encode it. The player API should be able to build a command from names and values, escape each value, and leave out parameters that were not given. Commands passed as a ready-made string must keep working exactly as now.

Get takes one pathAndQuery string, runs it through Absolute to prefix "http://address:port/" and hands the result to HttpRequestMessage as the URL. Nothing between the caller and the request looks inside the query. Whatever the caller concatenated is what the URL parser sees. The base class sends commands the same way: its Send simply forwards a pathAndQuery string to Player.Get.

That is fine for fixed commands and numeric parameters. It breaks as soon as a value is text the user or the player supplied. Take a command such as Search with a parameter expr and the value "Rock & Roll". Built by hand that is "Search?expr=Rock & Roll". The URL parser turns the spaces into %20, but the ampersand stays a separator. The player receives expr="Rock " plus a stray parameter named " Roll". A value like "Track #1" is worse. Everything from '#' on is taken as a fragment and never sent, so the player sees "Track ". A '+' may be read as a space on the player's side. The fault lies in the gap between "a string that happens to be a query" and "names and values", which this class never closes.

I want the class to own that step, since it is the one place that knows it is talking to a player over a query-string API. I will add a static Command(command, params string[] nameValuePairs) beside Absolute. It appends each pair as name=value, with both sides passed through Uri.EscapeDataString, and returns the finished command string. With the same example, Command("Search", "expr", "Rock & Roll") gives "Search?expr=Rock%20%26%20Roll", and the player receives exactly "Rock & Roll". Command("Search", "expr", "Track #1") gives "Search?expr=Track%20%231".

On top of that I will add a Get overload, Get(command, timeoutSeconds, params nameValuePairs), which builds the command and then calls the existing Get. I keep the timeout as a required parameter in the overload on purpose. With it required, Get(x) and Get(x, n) still bind to the original method, because a candidate that applies in its normal form beats one that applies only in its expanded params form. That also stops the overload's own call to Get(string, int) from binding to itself. Send in the base class and every existing caller keep resolving to the method they use today, with the same results.

I considered escaping inside Get or Absolute instead. That cannot work. By then the query is one string, and there is no telling whether an '&' in it separates two parameters or belongs to a value. Escaping the whole string would also break every correct hand-built query that exists today. Building from pairs is the only point where the distinction is still known. Returning a string from Command, rather than only offering the overload, also lets code that goes through Send build its commands safely without Send changing.

The edge cases follow from how callers will use it. A pair whose value is null is skipped, so optional parameters can be passed through without the caller branching. The separator then has to follow the parameters actually written, not the pair index. I use '?' for the first parameter and '&' after it. A command that already carries a query, for example "Status?timeout=100", is continued with '&' rather than given a second '?'. A command that already ends in '?' or '&' gets no extra separator. With no pairs at all, the command comes back unchanged, and a null command becomes "", which is what Absolute already does with null. An odd number of strings is a programming error, so it throws ArgumentException rather than silently dropping the last name. A null name with a non-null value fails inside EscapeDataString with ArgumentNullException for the same reason. Both throw before any request is made, outside Get's try, so they are not turned into a null answer.

Names are escaped as well as values. Parameter names are normally plain words, so escaping leaves them as they are, and it costs nothing to be safe. I build the string with a StringBuilder, which needs System.Text added to the usings. The header comment should gain a sentence saying commands can be built from encoded pairs, and the doc on the original Get should say that its string is sent as given, so the difference between the two is clear.

A test should pin these cases down. An ampersand, '#', '+', '=' and a space in a value each arrive percent-encoded. A null value drops its pair, with no doubled or leading '&'. "Status?timeout=100" plus one pair yields "Status?timeout=100&name=value". A command ending in '?' gets no second separator. No pairs returns the command untouched. Three strings throw ArgumentException. A non-ASCII title comes out as its UTF-8 percent-encoding.

@@ -3,9 +3,12 @@
  * adds the owner's language as Accept-Language and waits for the answer on the calling thread
  * under a per-call timeout. It turns any failure into null, whether a refusal, an error status, no
  * answer or a body that is not XML. Every outcome is printed when the owner has debug on.
+ * Commands with parameters can also be built from name/value pairs, each escaped, so callers
+ * need not encode search terms or titles by hand.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Crestron.SimplSharp;
@@ -44,7 +47,36 @@
             return $"http://{Address}:{Port}{(path.StartsWith("/") ? "" : "/")}{path}";
         }
 
-        /// <summary>The answer's XML, or null when the player does not answer or refuses.</summary>
+        /// <summary>
+        /// A command with its query built from name/value pairs, names and values escaped so that
+        /// spaces, ampersands, '#' and non-ASCII text reach the player intact. A pair whose value is
+        /// null is left out, so optional parameters can be passed through as they are.
+        /// </summary>
+        public static string Command(string command, params string[] nameValuePairs)
+        {
+            var text = command ?? "";
+            if (nameValuePairs == null || nameValuePairs.Length == 0) return text;
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", nameof(nameValuePairs));
+            var query = new StringBuilder(text);
+            // A command that already carries a query is continued rather than given a second '?'.
+            var separator = !text.Contains("?") ? "?" : text.EndsWith("?") || text.EndsWith("&") ? "" : "&";
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                if (nameValuePairs[i + 1] == null) continue;
+                query.Append(separator)
+                     .Append(Uri.EscapeDataString(nameValuePairs[i]))
+                     .Append('=')
+                     .Append(Uri.EscapeDataString(nameValuePairs[i + 1]));
+                separator = "&";
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// The answer's XML, or null when the player does not answer or refuses. The path and
+        /// query are sent as given; nothing in them is escaped.
+        /// </summary>
         public XElement Get(string pathAndQuery, int timeoutSeconds = 5)
         {
             var url = Absolute(pathAndQuery);
@@ -77,5 +109,12 @@
                 if (owner.DebugOn) CrestronConsole.PrintLine($"BluOS GET {url} -> {outcome}");
             }
         }
+
+        /// <summary>
+        /// Like Get, with the query built by Command from name/value pairs; a pair whose value is
+        /// null is left out.
+        /// </summary>
+        public XElement Get(string command, int timeoutSeconds, params string[] nameValuePairs)
+            => Get(Command(command, nameValuePairs), timeoutSeconds);
     }
 }
